GetSpell only ever looks at the first character it is given. Anyone who wants the pinyin initials of a whole name or phrase, for example to sort or search keywords, has to loop over the characters themselves and decide what to do with the "*" results. The helpers should offer this directly for a whole string, with a choice to keep unrecognised characters as they are instead of turning them into "*".

GetSpell encodes its input with Encoding.Default and reads only the first two bytes. It combines them into code = (area << 8) + pos and looks that code up in the areacode table. The first interval [areacode[i], next entry) that contains code gives the letter 65+i. A code below the first entry, or at or above 55290, gives "*". Any input that encodes to one byte or fewer comes back unchanged. So the method answers for one character only. A caller that passes "北京" gets one letter for 北, and 京 is never looked at.

I want a second public method that walks the text one char at a time and runs each char through GetSpell. That keeps the range table and the encoding behaviour in one place, and the new method is just a loop over an existing lookup. I considered making GetSpell itself loop over the whole string, but that would change what it returns for multi-character input, so I leave it alone. The new method also takes a bool, keepUnmatched. When it is set and GetSpell returns "*", the original character goes into the result instead. Without it, full-width punctuation and anything outside the table all collapse into the same "*", and the result can no longer be read back against the input. I build the result with StringBuilder, since System.Text is already imported. The header comment at the top of the file lists what the helpers do, so it has to mention the new helper too.

Under the system ANSI code page, 北 encodes as B1 B1, which gives 45489. That falls in [45253, 45761) at index 1, so the letter is B. 京 encodes as BE A9, which gives 48809. The interval for index 8 is empty because entries 8 and 9 are both 48119, so 48809 falls in [48119, 49062) at index 9 and gives J. Today GetSpell("北京2024") returns just "B". The new method returns "BJ2024", because digits encode to one byte and GetSpell passes them through. A full-width comma encodes as A3 AC, which gives 41900. That is below 45217, so GetSpell yields "*". With keepUnmatched false the comma becomes "*", and with true it stays as "，".

For edge cases, a null or empty text comes back as it is, which matches how GetSpell hands back short input untouched. An ASCII "*" in the input maps to "*" either way, so keepUnmatched makes no difference there. The result still depends on Encoding.Default. On runtimes where that is UTF-8, Chinese characters produce lead bytes whose code is probably above 55290, so they come out as "*", or unchanged when keepUnmatched is set. That is the same limitation GetSpell already has, not a new one. Nothing else in the file changes, and WriteLogs and GetEnumType are untouched.

A test should pin down three things under a GBK code page. "北京2024" with keepUnmatched false should give "BJ2024". A string holding a full-width comma should give "*" for it with the flag off and "，" with it on. Null and empty input should be returned unchanged.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers: parsing a string into an enum value, appending a line to a per-day log
- * file under the application's base directory, and mapping a character's first two encoded bytes
- * to a letter through a range table. The methods share no state, and each call stands alone.
+ * file under the application's base directory, mapping a character's first two encoded bytes
+ * to a letter through a range table, and building such letters for every character of a text.
+ * The methods share no state, and each call stands alone.
  */
 using System;
 using System.Text;
@@ -104,5 +105,34 @@
             }
             else return cnChar;
         }
+
+        /// <summary>
+        /// 获取字符串中每个字的拼音首字母
+        /// </summary>
+        /// <param name="text">字符串</param>
+        /// <param name="keepUnmatched">无法识别的字符是否保留原字符</param>
+        /// <returns>拼音首字母串</returns>
+        public static string GetSpellInitials(string text, bool keepUnmatched)
+        {
+            // Each char is looked up on its own through GetSpell, so single-byte characters pass
+            // through unchanged and unmatched ones give "*" unless keepUnmatched is set, in which
+            // case the original character is kept.
+            if (string.IsNullOrEmpty(text)) return text;
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                string ch = c.ToString();
+                string spell = GetSpell(ch);
+                if (keepUnmatched && spell == "*")
+                {
+                    sb.Append(ch);
+                }
+                else
+                {
+                    sb.Append(spell);
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
